The startup module has a method that registers the test background worker, but nothing ever calls it. The worker can only be turned on by changing code. It should be possible to opt in per machine by setting the environment variable ENABLE_TEST_BACKGROUND_WORKER, while normal installs stay unchanged.

Install registers sessions, user context, singletons such as the menu provider, the transient login and configuration services, and the scanned login validators. It then resolves ILoadAssemblyMapper and initializes it. CreateBackGroundJob would register TestWorker as a singleton IBackgroundWorkerDo, but Install never calls it. So the worker is dead code. Anyone who wants it running while developing has to edit the module and remember to revert the change before shipping.

The switch should be something outside the code that the module can read while it registers. The module's only existing hook is the empty OnModuleInstalled handler, and that runs after installation. Registering a component there would happen too late for anything resolved during Install. The call therefore belongs inside Install, before the mapper comment. That keeps the comment's claim true: the mapper is still resolved after every registration, including the optional one. For the switch itself I use an environment variable through Environment.GetEnvironmentVariable. It is in the standard library and needs no new reference, whereas a configuration file would pull in an API this module does not touch today. Both program entry points bootstrap through this same StartupModule, so both honour the variable without further changes.

The check is strict so that a stray value does not enable the worker by accident. An unset, empty or whitespace value means off, which is exactly today's behaviour. After trimming, "1" or "true" in any letter case means on. Anything else, such as "yes" or "0", stays off. A test should pin down that without the variable IBackgroundWorkerDo gets no registration from this module, and that with "1" it resolves to TestWorker. If another module also registers IBackgroundWorkerDo, Castle probably keeps the first registration as the default, which still has to be checked.

Examples: with the variable unset, Install registers exactly what it registers now and TestWorker never appears. With ENABLE_TEST_BACKGROUND_WORKER=" True ", the trimmed value matches "true", so CreateBackGroundJob runs and TestWorker is registered as a singleton before the mapper is initialized.

@@ -110,9 +110,31 @@
             IocManager.IocContainer.Register(
                 Classes.FromThisAssembly().BasedOn<ILoginValidationBase>().WithService.AllInterfaces().LifestyleTransient()
             );
+            // The test background worker is only registered on machines that opt in, so normal
+            // installs never pick it up.
+            if (IsTestWorkerEnabled())
+            {
+                CreateBackGroundJob();
+            }
             // This runs last, after every registration, so the mapper is resolved from a container
             // that already holds this module's components.
             IocManager.IocContainer.Resolve<ILoadAssemblyMapper>().Initialize();
+        }
+
+        /// <summary>
+        /// Environment variable that turns on the test background worker when set to "1" or "true".
+        /// </summary>
+        private const string TestWorkerEnvironmentVariable = "ENABLE_TEST_BACKGROUND_WORKER";
+
+        private static bool IsTestWorkerEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(TestWorkerEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         void CreateBackGroundJob()
